The rename preview gives no diagnostic output when it goes wrong. If a file's content cannot be obtained, the user sees a message, but nothing records which file it was or how many results went without a preview. If two results overlap, the bracket marker can land in the wrong place with no hint at all. Both situations should leave a warning in the application's trace output, with preview behaviour unchanged.

The preview has two weak spots that are hard to diagnose afterwards. When `content` is null, the form calls `ShowError` with `currentMoniker` and clears `previewEditor.Text`. Once the message is dismissed, nothing remains to say which file failed or how many results have no markers. The second spot is quieter. `CalculateResultSpan` derives the start column from `lastTargetItemEnd` and `lastOriginalItemEnd`, which only makes sense if each result starts at or after the end of the previous one. Nothing checks that assumption.

Take a previous result whose original end is line 12, column 20, and whose target end is column 26. A following result that starts on line 12 at column 24 gets column 26 + (24 - 20) = 30, which is sensible. One that starts at column 17 gets 26 + (17 - 20) = 23, which lies before the end of the previous target span. Today both values are accepted silently. With the check in place the computed columns are still 30 and 23, but the second case also writes a warning with both original positions and the moniker.

I compare original coordinates rather than computed ones, because the fault is in the incoming addresses, and those are the values someone needs to trace it back. The line is compared first and the column only decides on the same line. A result that starts exactly at column 20 merely touches the previous one and must stay quiet, so the column comparison is strict. For the first result of a file, the previous end is probably still the default point (0, 0), so it should not trigger the warning either. I leave the span arithmetic alone: skipping or moving an overlapping result would change what the user sees, and the right correction is not obvious from here.

For missing content, I write the warning before `ShowError`, since that call probably blocks until the user responds. A file with four results then gives the same message and the same empty editor as before, plus a warning carrying the moniker and the count 4. `currentFileResults` is not otherwise needed in this branch, so I count a null sequence as 0 instead of letting a diagnostic introduce an exception. I use `System.Diagnostics.Trace` with its full name, which needs no extra import, and pass the moniker as a format argument so that braces in a path cause no trouble.

A test with a trace listener should pin down the boundary: no warning for touching results, one warning for a start one column earlier on the same line, and one for a start on an earlier line. It should also check that the returned span is the same with and without an overlap warning being relevant, and that missing content yields one warning with the right count. Selecting an affected file again after visiting another will probably repeat its warnings, which I find acceptable for trace output.

@@ -217,6 +217,13 @@
             // Without content the editor is cleared and no markers are created for this file.
             if ( content == null )
             {
+                // Traced before the message is shown, so the record exists while the user is still reading it.
+                var resultsWithoutPreview = currentFileResults == null ? 0 : currentFileResults.Count();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rename preview: no content for '{0}', {1} result(s) cannot be previewed.",
+                    currentMoniker,
+                    resultsWithoutPreview );
+
                 ServiceManager.Messages.ShowError( null, ZalbeLiaSR.CannotAccessFileToRename, currentMoniker );
                 previewEditor.Text = null;
             }
@@ -256,6 +263,22 @@
             var start = new Point();
             var end = new Point();
 
+            // The shifts below assume that results do not overlap. An overlapping result still gets its
+            // span, but the marker may be misplaced, so the original coordinates are traced.
+            var originalStart = refactorResult.Address.TextSpan.Start;
+            var startsBeforePreviousEnd = originalStart.Y < lastOriginalItemEnd.Y
+                                          || ( originalStart.Y == lastOriginalItemEnd.Y && originalStart.X < lastOriginalItemEnd.X );
+            if ( startsBeforePreviousEnd )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rename preview: result at line {0}, column {1} in '{2}' starts before the previous result ends (line {3}, column {4}); its marker may be misplaced.",
+                    originalStart.Y,
+                    originalStart.X,
+                    refactorResult.Address.Moniker,
+                    lastOriginalItemEnd.Y,
+                    lastOriginalItemEnd.X );
+            }
+
             //Set start point coords
             start.X = refactorResult.Address.TextSpan.Start.Y == lastOriginalItemEnd.Y
                           ? lastTargetItemEnd.X + ( refactorResult.Address.TextSpan.Start.X - lastOriginalItemEnd.X )
